Writing to an NFC tag is fragile. A blank tag that has never been formatted for NDEF is turned away with a failed result, even though Android could format it and write the payload in one step. Worse, if the tag is read-only, too small for the message, or leaves the field during the write, the exception escapes into the activity. The awaiting write task then never completes, and the tag connection is left open. Every write should finish with a clear success or failure, and blank formatable tags should simply work.

When a write request is waiting, `OnTagDiscovered` first clears `pending`. It then takes the tag from the intent and calls `Ndef.Get(tag)`. If that returns null, the task completes with `Success = false`. Otherwise it calls `Connect`, `WriteNdefMessage` and `Close` in sequence, with no error handling, and completes the task with `Success = true` and the payload as `Data`. That sequence is the whole write path.

The first gap is blank tags. A fresh tag that supports NDEF but has not been formatted yet is reported by Android through `NdefFormatable`, not through `Ndef`. Today such a tag takes the `ndef == null` branch and the write fails, even though it is exactly the kind of tag a field user would put onto new equipment. Android's `NdefFormatable.Format` accepts the message to write, so formatting and writing are a single call.

The second gap is more serious. `Connect` and `WriteNdefMessage` can throw. A tag that leaves the field raises `TagLostException`, which is an `IOException`. A malformed message raises `FormatException`. A read-only or undersized tag fails during the write. None of these is caught. Because `pending` has already been set to null by then, the exception propagates out of `OnTagDiscovered` into the activity's intent handling and `waiting` is never completed. The caller's await then hangs until its cancellation token fires, if it ever does. A later `Wait` cannot rescue it either, because `pending?.TrySetCanceled()` finds null. On top of that, `Close` is skipped, so the connection stays open.

I want every write outcome to complete `waiting`, so I move the tag work into a private `Write(tag, message)` that returns a bool. `OnTagDiscovered` then reports `Success = written`. It sets `Data` to the payload only on success and to null otherwise. This matches what the existing `ndef == null` branch returns today, so callers see the same shape of failure as before, just in more cases.

Inside `Write`, an `Ndef` tag is checked before connecting. If `IsWritable` is false, or the message's `ToByteArray().Length` exceeds `MaxSize`, the method returns false without touching the tag. Android caches both values from discovery, so no connection is needed. Failing early is better than starting a write that cannot finish. If `Ndef.Get` returns null, I try `NdefFormatable.Get`. When that also returns null, the tag supports neither, and it stays untouched with false, exactly as today.

The connect, act, close pattern is the same for both technologies, so I share it in a `Connected(ITagTechnology, System.Action)` helper. Both `Ndef` and `NdefFormatable` implement `ITagTechnology`, which has `Connect` and `Close`. The helper catches `Java.IO.IOException`, which covers `TagLostException`, and `FormatException`, returning false for either. It closes in a `finally` block. `Close` itself can throw `IOException` when the tag is already gone. Letting that escape from the `finally` would reintroduce the hang, so the close gets its own catch.

I considered keeping the code inline with one large try block in `OnTagDiscovered`. That would mix result reporting with tag I/O and duplicate the close logic for the formatable branch. I also considered catching every exception, but only I/O and format failures are expected outcomes of touching a tag. Anything else is a programming error and should still surface. I write `System.Action` fully qualified rather than adding `using System`. That import would make `FormatException` ambiguous with `System.FormatException`, and here it must mean `Android.Nfc.FormatException`, which `using Android.Nfc` already resolves.

Take an example with payload "A-17". `CreateTextRecord("en", "A-17")` builds a record payload of 7 bytes: the status byte, "en", then "A-17". As a short record it serialises to 11 bytes.
- Blank formatable tag: today it yields `Success = false`, `Data = null`. After the change it is formatted with the message, and the result is `Success = true`, `Data = "A-17"`.
- Tag whose `MaxSize` is below 11: it is refused without connecting, with `Success = false`.
- Tag lost after `Connect`: today the exception escapes and the task never completes. After the change the task completes with `Success = false` and the connection is closed.

Reads are untouched. The read branch below the write block and `ReadText` keep their behaviour. So does the cancellation logic in `Wait`, and so does the early return for a request that is missing or already completed. I still clear `pending` before any tag I/O, and a short comment notes that this is now safe because every write path completes `waiting`. The header comment, the class summary and the `WriteTagAsync` summary all describe what a write does. They need updating to say that blank tags are formatted, and that failures complete the task instead of throwing.

The activity calls `nfc.OnTagDiscovered(intent)` directly. It probably has no error handling of its own around that call, so removing the stray exceptions helps it too.

Tests for this need a device or a substitute for the tag technologies. They should pin down four cases:
- A formatable blank tag is written and reports the payload.
- A read-only tag and an undersized tag both report failure without `Connect` being called.
- A tag lost during `WriteNdefMessage` or `Format` completes the task with `Success = false`, and `Close` is still called.
- A failing `Close` does not change a successful result.

@@ -2,8 +2,10 @@
  * Turns the activity's tag intents into awaited results. ReadTagAsync and WriteTagAsync both go
  * through Wait, which cancels any earlier waiting task, so one request waits at a time. A non-null
  * payloadToWrite marks that request as a write. OnTagDiscovered takes the pending request, clears
- * it and completes it. A write puts the payload on the tag as one NDEF text record; a read returns
- * the text of the first record in the intent's messages.
+ * it and completes it. A write puts the payload on the tag as one NDEF text record, formatting a
+ * blank tag that can take NDEF; a read-only or too small tag, or one lost or failing mid-write,
+ * completes the write with Success false instead of throwing. A read returns the text of the first
+ * record in the intent's messages.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// NFC tags from the activity's tag intents: a read or write that is waiting takes the next tag
-    /// that comes near; tags with nobody waiting are ignored.
+    /// that comes near; tags with nobody waiting are ignored. A write always completes its task,
+    /// whether or not the tag took the payload.
     /// </summary>
     public class NfcService : INfc
     {
@@ -31,7 +34,8 @@
         public Task<NfcResult> ReadTagAsync(CancellationToken cancellationToken) => Wait(null, cancellationToken);
 
         /// <summary>
-        /// A null payload becomes empty, because null is what marks a read.
+        /// A null payload becomes empty, because null is what marks a read. The result has Success
+        /// true only once the tag holds the payload; Data is the payload then and null otherwise.
         /// </summary>
         public Task<NfcResult> WriteTagAsync(string payload, CancellationToken cancellationToken) => Wait(payload ?? string.Empty, cancellationToken);
 
@@ -57,22 +61,15 @@
                 return;
             }
 
+            // Cleared before any tag I/O; every write outcome below completes waiting, so no request
+            // is left hanging when the tag fails.
             pending = null;
             var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
             if (payloadToWrite != null)
             {
-                var ndef = Ndef.Get(tag);
-                // The tag does not support NDEF, so the write reports failure without touching it.
-                if (ndef == null)
-                {
-                    waiting.TrySetResult(new NfcResult { Success = false });
-                    return;
-                }
-
-                ndef.Connect();
-                ndef.WriteNdefMessage(new NdefMessage(NdefRecord.CreateTextRecord("en", payloadToWrite)));
-                ndef.Close();
-                waiting.TrySetResult(new NfcResult { Success = true, Data = payloadToWrite });
+                var message = new NdefMessage(NdefRecord.CreateTextRecord("en", payloadToWrite));
+                var written = Write(tag, message);
+                waiting.TrySetResult(new NfcResult { Success = written, Data = written ? payloadToWrite : null });
                 return;
             }
 
@@ -82,6 +79,61 @@
                 .SelectMany(m => m.GetRecords()).FirstOrDefault();
             var text = record == null ? null : ReadText(record);
             waiting.TrySetResult(new NfcResult { Success = text != null, Data = text });
+        }
+
+        /// <summary>
+        /// Puts the message on the tag: an NDEF tag is overwritten, a blank tag that can take NDEF is
+        /// formatted with it. Returns false when the tag takes neither, is read-only, is too small
+        /// for the message, or is lost or fails during the write.
+        /// </summary>
+        private static bool Write(Tag tag, NdefMessage message)
+        {
+            var ndef = Ndef.Get(tag);
+            if (ndef != null)
+            {
+                // A locked tag, or one too small for the message, is refused without connecting.
+                if (!ndef.IsWritable || message.ToByteArray().Length > ndef.MaxSize)
+                {
+                    return false;
+                }
+
+                return Connected(ndef, () => ndef.WriteNdefMessage(message));
+            }
+
+            // A tag that supports neither NDEF nor NDEF formatting is left untouched.
+            var formatable = NdefFormatable.Get(tag);
+            return formatable != null && Connected(formatable, () => formatable.Format(message));
+        }
+
+        /// <summary>Connects, runs the write and always closes; I/O and format failures give false.</summary>
+        private static bool Connected(ITagTechnology technology, System.Action write)
+        {
+            try
+            {
+                technology.Connect();
+                write();
+                return true;
+            }
+            catch (Java.IO.IOException)
+            {
+                // Includes TagLostException, thrown when the tag leaves the field mid-write.
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    technology.Close();
+                }
+                catch (Java.IO.IOException)
+                {
+                    // The outcome is already decided; a tag gone before closing changes nothing.
+                }
+            }
         }
 
         /// <summary>A text record's payload is a status byte (language code length), the language code, then UTF-8 text.</summary>
